Numbers that a numeral system cannot express come out lost or misshapen. `IntToString` gives an empty string for zero and negative numbers in the letter systems, and `ToLetter` does the same to a text such as "0", so the number vanishes. Numbers outside the Roman range stay Arabic but ignore the requested minimum length, and zero-filling a negative number puts the zeros before the minus sign. Such numbers should appear in Arabic digits, padded like any other, with filled-in digits after the sign. `ToLetter` for an integer must keep returning an empty string for zero and below.

`IntToString` promises a number in a chosen numeral system, but two of those systems cover only part of the integers. Roman numerals are produced for 1 to 4999 and letters only from 1 upwards. What matters is what happens to a number outside those ranges, and today the answer depends on which system was asked for.

On the Roman side, `ToRomanNumber` returns the plain digits when the number is zero, negative or at least 5000. On the letter side, `ToLetter` returns `string.Empty` for anything not above zero, and `IntToString` passes that straight on. A caller asking for 0 in `LetterLower` therefore gets nothing at all, while the same number in `RomanLower` gives "0". An empty string hides the fact that there was a number, which is the worse of the two outcomes.

The text overload of `ToLetter` has the same hole. It returns text that is no number unchanged, so "abc" survives, but "0" and "-3" parse successfully, go to the integer overload and come back empty. Valid numbers are treated worse than nonsense. I want them to end up as Arabic digits, which is what the Roman conversion already does for numbers it cannot write.

The obvious spot for the repair would be the integer overload of `ToLetter`, returning digits instead of an empty string. I decide against it. The bibliography index builds its text by joining the main index and `ToLetter` of the sub index, and a sub index of zero probably means that there is none. With digits coming back, an entry 12 without a sub index would turn into "120". So the integer overload keeps its empty result, and I state that in its summary so that nobody takes it for an oversight.

The fallback therefore belongs in the two places that promise a readable number: `IntToString` and the text overload. Both need to know whether a number has letters at all. Testing the result for emptiness would work, but a small predicate, `HasLetterForm`, says it directly, and the integer overload can use the same rule. `HasRomanForm` does this for the Roman range, so the bounds 0 and 5000 live in one spot and `ToRomanNumber` and `IntToString` cannot drift apart.

The second fault is padding. The fill-up to `minimumLength` sits inside the `default` branch, so only numbers requested as Arabic reach it. A number that merely ends up Arabic because Roman numerals cannot hold it skips that code. For 5000 in `RomanUpper` with a minimum length of 6 and "0" as filling, the present result is "5000". The summary says that Arabic numbers are padded, and this one is Arabic by then, so it should read "005000".

I solve that by letting the Roman and letter cases leave the switch when the number has no such form, and by returning the padded Arabic text after the switch. Every route to Arabic digits in `IntToString` then goes through one helper, `PadArabicNumber`. Numbers that do have a Roman or letter form return before that and are still never padded, as now.

The third fault shows up once negative numbers are considered. The present code puts the padding in front of the complete text, sign included. For -5 with a minimum length of 3 and "0" as filling, the text is "-5", one fill character is needed, and the result is "0-5", which is not a readable number. With the new helper the sign is set aside, the same single zero goes in, and the result is "-05". The total length is 3 either way.

Moving the sign to the front is only right when the filling consists of digits. With a blank as filling, " -5" is the proper right-aligned form and "- 5" would be a step backwards. So the helper checks that every character of `fillWith` is between '0' and '9' before it separates the sign, and any other filling keeps its present position. I do not use `IsArabicNumber` for this check, since it trims its input and would accept a filling that begins with a blank.

A filling of several characters still has to be cut to fit. The present code appends `fillWith` until there is enough and takes the needed part from the start, and I keep that rule. With -5, a minimum length of 6 and "01", four fill characters are needed, so "0101-5" becomes "-01015". I take the sign from the formatted text rather than negating the number, because negating the smallest integer overflows. With an empty or null filling, or a text that is already long enough, the helper returns the plain digits first, just as the present branch does.

For callers this means a few visible differences, all for numbers outside the usual range. Page numbers are turned into text through `IntToString` without a minimum length, so a zero in a letter system would now read "0" instead of nothing. The bibliography numbering does pass a minimum length, but its indexes probably start at 1, so ordinary bibliographies should look the same. One thing still to be checked is whether any caller of the text overload of `ToLetter` relies on "0" disappearing; the page range formatting is the likeliest candidate, if its start page is held as text.

Signatures stay as they are, including the optional parameters of `IntToString`, and the new helpers are private. The summaries need care, though. The one on `IntToString` has to say that numbers without a form in the requested system are written in Arabic digits, and the one on the text overload has to mention the same fallback instead of speaking only of text that is no number.

Tests should pin both sides of each boundary. In `LetterLower`, 1 gives "a" and 0 gives "0", or "000" with a minimum length of 3 and "0". In `RomanUpper`, 4999 stays Roman and unpadded, while 5000 is padded. For plain Arabic output, -5 should be checked with a zero and with a blank as filling, and 7 with a length of 3 should still give "007". The text overload needs "0", "-3" and "abc". Finally, the integer overload of `ToLetter` needs a test that 0 still yields an empty string, since that is the result most easily broken by someone tidying up later.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public static string ToRomanNumber(int number, bool lowercase)
 		{
-			if (number <= 0 || number >= 5000) return number.ToString(CultureInfo.InvariantCulture);
+			if (!HasRomanForm(number)) return number.ToString(CultureInfo.InvariantCulture);
 			var sb = new StringBuilder();
 			for (var i = 0; i < RomanValues.Length; i++)
 			{
@@ -66,6 +66,11 @@
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Whether the number can be written in Roman numerals (1 to 4999).
+		/// </summary>
+		static bool HasRomanForm(int number) => number > 0 && number < 5000;
+
 		static int RomanDigit(char c)
 		{
 			switch (c)
@@ -89,10 +94,11 @@
 
 		/// <summary>
 		/// The number as letters: 1 = a, 26 = z, 27 = aa, 28 = ab …
+		/// Zero and negative numbers have no letters and give an empty string.
 		/// </summary>
 		public static string ToLetter(int number, bool lowercase)
 		{
-			if (number <= 0) return string.Empty;
+			if (!HasLetterForm(number)) return string.Empty;
 			var sb = new StringBuilder();
 			while (number > 0)
 			{
@@ -104,12 +110,22 @@
 		}
 
 		/// <summary>
-		/// An Arabic number text as letters; text that is no number is returned as it is.
+		/// An Arabic number text as letters; zero and negative numbers stay Arabic, text that is no number is returned as it is.
 		/// </summary>
-		public static string ToLetter(string number, bool lowercase) => int.TryParse(number?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? ToLetter(value, lowercase) : number;
+		public static string ToLetter(string number, bool lowercase)
+		{
+			if (!int.TryParse(number?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return number;
+			return HasLetterForm(value) ? ToLetter(value, lowercase) : value.ToString(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
-		/// The number in <paramref name="numeralSystem"/>; Arabic numbers are padded on the left to <paramref name="minimumLength"/>
+		/// Whether the number can be written as letters (1 and above).
+		/// </summary>
+		static bool HasLetterForm(int number) => number > 0;
+
+		/// <summary>
+		/// The number in <paramref name="numeralSystem"/>; a number that has no form in that system is written in Arabic digits.
+		/// Arabic numbers, requested or not, are padded on the left to <paramref name="minimumLength"/>
 		/// with <paramref name="fillWith"/>.
 		/// </summary>
 		public static string IntToString(int number, NumeralSystem numeralSystem, int minimumLength = 0, string fillWith = null)
@@ -117,20 +133,37 @@
 			switch (numeralSystem)
 			{
 				case NumeralSystem.RomanUpper:
-					return ToRomanNumber(number, false);
 				case NumeralSystem.RomanLower:
-					return ToRomanNumber(number, true);
+					if (!HasRomanForm(number)) break;
+					return ToRomanNumber(number, numeralSystem == NumeralSystem.RomanLower);
 				case NumeralSystem.LetterUpper:
-					return ToLetter(number, false);
 				case NumeralSystem.LetterLower:
-					return ToLetter(number, true);
-				default:
-					var text = number.ToString(CultureInfo.InvariantCulture);
-					if (string.IsNullOrEmpty(fillWith) || text.Length >= minimumLength) return text;
-					var padding = new StringBuilder();
-					while (padding.Length + text.Length < minimumLength) padding.Append(fillWith);
-					return padding.ToString().Substring(0, minimumLength - text.Length) + text;
+					if (!HasLetterForm(number)) break;
+					return ToLetter(number, numeralSystem == NumeralSystem.LetterLower);
 			}
+			return PadArabicNumber(number, minimumLength, fillWith);
+		}
+
+		/// <summary>
+		/// The number in Arabic digits, padded on the left to <paramref name="minimumLength"/> with <paramref name="fillWith"/>.
+		/// Digits are filled in after a minus sign, any other filling goes in front of it.
+		/// </summary>
+		static string PadArabicNumber(int number, int minimumLength, string fillWith)
+		{
+			var text = number.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(fillWith) || text.Length >= minimumLength) return text;
+
+			var sign = string.Empty;
+			if (number < 0 && fillWith.All(c => c >= '0' && c <= '9'))
+			{
+				sign = text.Substring(0, 1);
+				text = text.Substring(1);
+			}
+
+			var paddingLength = minimumLength - sign.Length - text.Length;
+			var padding = new StringBuilder();
+			while (padding.Length < paddingLength) padding.Append(fillWith);
+			return sign + padding.ToString(0, paddingLength) + text;
 		}
 
 		#endregion
